The JSON editor for release templates gives little help before a save. Text that doesn't parse is refused with one fixed sentence that never says where the problem is. Text that does parse is saved straight away, so a misspelled property is silently lost and an edited name is silently replaced.

Let people check the JSON on this page without saving it. The check should say either why the text is refused, or that it is valid and which properties and name a save would not keep. A refused save should give the same reason. What a save accepts and writes must not change.

The save handler deserializes the editor text inside a try block, and the catch for JsonException throws the exception away by setting settings to null. Malformed text and the JSON literal null therefore end in the same place, with the label reading "The JSON is not a valid release template." For null that is all there is to say. For malformed text it discards the useful part, because a Json.NET exception message normally carries the path, line and position of the failure.

The quieter gap is text that does parse. Json.NET ignores unknown members by default, so a misspelled property raises nothing. The header comment says that saving also forces the name to match the item id and then writes the template back. What gets written is the parsed object, not the text, so anything the object has no place for disappears. The user is sent on to the regular edit page without being told.

What is missing is a step that reads the text as a save would and reports the outcome without writing. I want that as a second button beside the save one. Its value depends on agreeing with the save, so both buttons have to go through one parsing method. If each had its own try and catch, the check could one day approve something the save refuses.

ParseTemplate is that method. It begins with the existing sentence in error, returns whatever DeserializeObject yields, and on a JsonException appends the exception's message and returns null. Only JsonException is caught, as today, so any other exception still surfaces as it does now. The save keeps its null test and its early return, so the set of accepted texts is the same and only the wording of a refusal grows.

For unknown properties I considered making the save itself strict. That would refuse text which saves today, perhaps including templates pasted from a different release of the product, and the request is for information rather than a new rule. I also considered comparing the input with a re-serialized copy. That stumbles on casing, because Json.NET falls back to a case-insensitive match on property names, so a property differing only in case would look lost when it is not.

Instead DescribeSave runs a second deserialization with MissingMemberHandling.Error and an Error callback that records ErrorContext.Path and marks the error handled. Marking it handled lets Json.NET carry on past the property, so one check can list several mistakes. This pass only happens after the ordinary one has succeeded on the same text. The only difference between the two passes is the strictness about unknown members, so I can treat every recorded error as an unknown property without inspecting message text. The object from this pass is thrown away.

Take the item "Standard" and the text {"Name":"Other","Descriptoin":"x"}, assuming the template type has no member by that misspelled name. Under the present handler this parses, the misspelled property is ignored, the name becomes "Standard", and the user learns neither fact. With the check, the page answers: "The JSON is a valid release template. Nothing has been saved yet. Saving will drop these unknown properties: Descriptoin. Saving will set the name to Standard." A save of that text still does exactly what it did.

Now take the text {"Name": with nothing after it. Today the save shows the fixed sentence and stops there. Under the new lines both buttons show that sentence followed by Json.NET's own explanation. I leave the library's wording alone rather than composing a line and position myself, since its message covers syntax errors and failed conversions alike. The literal null, and an empty editor, still give the bare sentence, because DeserializeObject returns null for them without throwing.

The name comparison is a plain inequality against ReleaseTemplateId.ItemName, so a difference in case alone is mentioned too, which is right because the forced name would replace it. Text that leaves the name out has no name after parsing and gets the same remark. The check has a limit: it reports members the type doesn't know, not known members whose values the type may adjust or ignore when they are set. I think the wording is honest about that, since it only speaks of unknown properties.

A Web Forms Label writes its Text as markup, and the new messages contain fragments of what the user typed: property paths, and often a piece of the offending value. Both helpers therefore pass that text through HttpUtility.HtmlEncode, so it appears literally. I put the success report in its own label, because showing good news through ctlError would be misleading to the next reader. Label visibility can persist across postbacks through view state, so the check sets both labels explicitly and a refused save hides any earlier check result. Otherwise a stale "valid" could sit beside a fresh error.

In the layout, the check button gets its own ActionButtonContainer, constructed with a single control exactly as the save button's is. Whether that container accepts several controls still has to be checked, and the feature shouldn't hang on it. The JSON Editor tab on the regular edit page links here through BuildUrl with an application id and a template id, and none of this touches that. The header comment should mention the check, and List needs System.Collections.Generic.

Tests should pin down that the check never writes the raft item, whatever the text. Beyond that, I would cover malformed text giving the same message from both buttons, null giving the bare sentence, two unknown properties both being listed, one nested unknown property being listed by its path, and a differing name being mentioned. An untouched template whose name matches its item should yield only the first two sentences. One more case should run a successful check followed by a refused save and confirm that only the error label remains visible.

@@ -3,10 +3,13 @@
  * redirects to the overview if the template isn't valid. Otherwise it shows the template as
  * indented JSON in a code editor. Saving parses the editor text, rejects JSON that is malformed or
  * null, forces the name to match the item id, writes the template back under the same id and goes
- * to the regular edit page. The security check uses the template id's application, while the
- * banner and the redirect after saving use the separate ApplicationId property.
+ * to the regular edit page. Checking parses the same text and reports what saving would refuse,
+ * drop or rename, without writing anything. The security check uses the template id's
+ * application, while the banner and the redirect after saving use the separate ApplicationId
+ * property.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.BuildMaster.Web.WebApplication.Controls.Layout;
@@ -47,6 +50,53 @@
             return BuildUrlBase<EditReleaseTemplateJsonPage>(applicationId, Arg("ReleaseTemplateId", releaseTemplateId));
         }
 
+        /// <summary>
+        /// Parses the editor text for both buttons. Returns null when the text is not a release
+        /// template; error then holds the reason as HTML.
+        /// </summary>
+        private static Privobex.BuildMaster.Applications.ReleaseTemplate ParseTemplate(string json, out string error)
+        {
+            error = "The JSON is not a valid release template.";
+            try
+            {
+                // Text such as the JSON literal null yields null without throwing, so it keeps the
+                // message above.
+                return JsonConvert.DeserializeObject<Privobex.BuildMaster.Applications.ReleaseTemplate>(json);
+            }
+            catch (JsonException ex)
+            {
+                error += " " + System.Web.HttpUtility.HtmlEncode(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes, as HTML, what saving would not keep from JSON that ParseTemplate accepted.
+        /// </summary>
+        private string DescribeSave(Privobex.BuildMaster.Applications.ReleaseTemplate template, string json)
+        {
+            // The text has already parsed once, so every error raised by this stricter pass is a
+            // property that the template does not know.
+            var unknownProperties = new List<string>();
+            var strictSettings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                Error = (sender, args) => {
+                    unknownProperties.Add(args.ErrorContext.Path);
+                    args.ErrorContext.Handled = true;
+                }
+            };
+            JsonConvert.DeserializeObject<Privobex.BuildMaster.Applications.ReleaseTemplate>(json, strictSettings);
+
+            var message = "The JSON is a valid release template. Nothing has been saved yet.";
+            if (unknownProperties.Count > 0)
+                message += " Saving will drop these unknown properties: " + string.Join(", ", unknownProperties) + ".";
+            if (template.Name != ReleaseTemplateId.ItemName)
+                message += " Saving will set the name to " + ReleaseTemplateId.ItemName + ".";
+
+            return System.Web.HttpUtility.HtmlEncode(message);
+        }
+
         protected override void CreateChildControls()
         {
             var getResult = Privobex.BuildMaster.Applications.ReleaseTemplate.LoadFromRaft(this.ReleaseTemplateId);
@@ -70,26 +120,19 @@
                 Width = System.Web.UI.WebControls.Unit.Percentage(100),
                 Height = 400
             };
-            // Starts hidden and is shown only when the JSON entered fails to parse.
+            // Both start hidden. The first is shown when the JSON entered is refused, the second
+            // when a check accepts it; never both at once.
             var ctlError = new System.Web.UI.WebControls.Label { Visible = false };
+            var ctlCheckResult = new System.Web.UI.WebControls.Label { Visible = false };
             var saveButtonLink = new PostBackButtonLink(
                 "Save Release Template",
                 () => {
-                    Privobex.BuildMaster.Applications.ReleaseTemplate settings;
-                    try
-                    {
-                        // Malformed text throws JsonException, while text such as the JSON literal
-                        // null yields null. The catch maps both cases to null, so they get the
-                        // same error message.
-                        settings = JsonConvert.DeserializeObject<Privobex.BuildMaster.Applications.ReleaseTemplate>(ctlJsonEditor.Text);
-                    }
-                    catch (JsonException)
-                    {
-                        settings = null;
-                    }
+                    string error;
+                    var settings = ParseTemplate(ctlJsonEditor.Text, out error);
                     if (settings == null)
                     {
-                        ctlError.Text = "The JSON is not a valid release template.";
+                        ctlCheckResult.Visible = false;
+                        ctlError.Text = error;
                         ctlError.Visible = true;
                         // Returning here skips the write and the redirect, so the page renders
                         // again with the error label visible.
@@ -107,6 +150,20 @@
                     this.Context.Response.Redirect(EditReleaseTemplatePage.BuildUrl(this.ApplicationId, ReleaseTemplateId));
                 }
             );
+            // Reports what saving would do with the text, but writes nothing and stays on the page.
+            var checkButtonLink = new PostBackButtonLink(
+                "Check JSON",
+                () => {
+                    string error;
+                    var template = ParseTemplate(ctlJsonEditor.Text, out error);
+                    ctlError.Visible = template == null;
+                    ctlCheckResult.Visible = template != null;
+                    if (template == null)
+                        ctlError.Text = error;
+                    else
+                        ctlCheckResult.Text = this.DescribeSave(template, ctlJsonEditor.Text);
+                }
+            );
 
             // The banner links back to the template overview for the template id's application.
             this.MainContent.Add(
@@ -117,9 +174,13 @@
                 new ContentContainer(
                     new EditReleaseTemplateTabs(EditReleaseTemplateTabs.SelectedTab.Json, ReleaseTemplateId, this.ApplicationId),
                     ctlError,
+                    ctlCheckResult,
                     ctlJsonEditor,
                     new ActionButtonContainer(
                         saveButtonLink
+                    ),
+                    new ActionButtonContainer(
+                        checkButtonLink
                     )
                 )
             );
